Free memory and the optimized-memory values of a compute device are looked up in a freshly loaded device list by the position the device had when its object was created. If the list is reordered, or gains or loses an entry, a device silently reports another device's figures or fails with a null reference. These values should keep belonging to the same physical device wherever it now stands in the list. A device that can no longer be identified in the list should report 0 or false, and the text of a non-cuda device should then say it is not available. With an unchanged list, all results stay as they are.

Three properties, `OptimizedGpuMemory`, `OptimizedGpuMemoryEnabled` and `FreeMemory`, load the device list afresh on every access and then select a node with `//device[position() = {xmlIndex + 1}]`. The list is live, but `xmlIndex` is fixed in the constructor. The code therefore assumes that a list fetched now has the same order and length as the one the object was built from. Nothing checks that assumption.

When it fails, it fails in two ways. If a different device stands at the remembered position, its number comes back as if it were ours, with no sign that anything is wrong. If the list has become shorter, `SelectSingleNode` returns null and reading `Attributes` throws a `NullReferenceException`. The first case is worse, because a wrong free-memory figure looks entirely plausible.

Take a list with a CPU first (type `cpu`, index 0, memory 8589934592, free 4294967296) and a cuda card second (index 0, a 40-character uuid, free 6442450944). The card's object has `xmlIndex` 1. If a later list has the card first and the CPU second, `FreeMemory` on the card asks for position 2 and returns 4294967296, the CPU's figure. Looking the card up by its uuid returns 6442450944 in either order.

The CPU object suffers the mirror image in `ToString`. It subtracts `FreeMemory` from its own `Memory`, so after the swap it subtracts the card's 6442450944 and prints "2048/8192 MB" instead of "4096/8192 MB". If the foreign free value is larger than our total, the unsigned subtraction wraps in the usual unchecked context and the text shows an absurd number. Identifying the right node removes that cause without touching the arithmetic.

There is also a subtle disagreement about what a position means. The constructor that loads the list itself takes `SelectNodes("//device").Item(xmlIndex)`, which counts in document order. In XPath, `//device[position() = 2]` means the second `device` child of its own parent. For a flat list the two agree, but for devices grouped under different parents they do not. I want one place that loads the list, so `LoadDevices` returns the elements in document order and both the constructor and the lookups use it.

What identifies a device? For a cuda device with a 40-character uuid, the uuid is the obvious key, since it belongs to the card and not to the list. `Init` already accepts a uuid only under those conditions, so I move that rule into `ReadUuid` and apply it to both our own element and the candidates. For everything else I have the type and the id, which `Init` already stores as `Name`. If either side lacks a usable uuid, the comparison falls back to type and id.

Type needs some care. The `Type` property has an internal setter, so other code in the assembly may change it after construction. If the comparison used `Type`, such a change would make the device unfindable. I therefore keep the type as the list gave it in `listedType`, next to `listedUuid`, and leave the property to its existing users. The `Type != "cuda"` checks in the optimized-memory getters keep using the property as they do today.

The `index` attribute is tempting as a key, but it is not good enough alone. The existing comment on `xmlIndex` warns that it can differ from the actual order, and in my example the CPU and the card both carry 0. It is useful as a tie-breaker, though. Two identical cards without a uuid share type and id, and then the one with our index is the best guess. Only if the index does not settle it does the old position decide, provided the element there is one of the candidates.

I considered trying the old position first and searching only on a mismatch. That goes wrong for twins: if a CPU is inserted ahead of two identical cards without uuids, the second card's old position now holds the first card, which matches on type and id. Taking all candidates and then comparing the index gives the right one as long as the indexes are unchanged. For an unchanged list both orders of checking give today's element: a single candidate is ours, a unique index is ours, and otherwise the position is ours.

One case cannot be resolved from this data. If one of two identical cards without a uuid disappears, the remaining entry matches both objects, and both will report it. That is no worse than today, and inventing certainty there would be dishonest. I leave it as a limit of lists without uuids.

Then there is a device that is gone or cannot be told apart. I could throw a more descriptive exception, but these are property reads that are probably polled for display, and throwing there is harsh. The optimized-memory getters already answer 0 and false when the value does not apply, so the same answers fit here. For free memory, 0 is also the cautious answer, since nobody will plan work on a device with nothing free. `ReadCurrent` returns `default(T)` for that case, which is exactly 0 and false.

Zero would mislead in `ToString`, however, because a missing CPU would be printed as fully used. So the non-cuda branch looks up the element itself, says "not available" if there is none, and otherwise computes used memory from that same element. This costs one list load, as it does now. The cuda branch prints only the stored total and needs no lookup, so its text stays the same. An element that is found but lacks the requested attribute still throws as before; that is a malformed list, not a missing device.

Callers construct these objects from an element, a library access object and a running counter, so both constructor signatures must stay. I also keep the failure for an out-of-range position in the self-loading constructor: `ElementAtOrDefault` yields null there just as `Item` does, and `Init` fails on it in the same way. One thing still to check is that the ids in the list are stable between loads. If a backend put changing text into an id, a device without a uuid would stop being recognised.

Tests should use a fake `ILibraryAccess` whose XML can be swapped after construction. They should pin the reordered pair above for both devices, including "4096/8192 MB" for the CPU; a shortened list giving 0, false and the "not available" text; twin cards without uuids shifted by an inserted CPU; and a device whose `Type` was changed after construction. A test with an unchanged list, including two entries with the same type, id and index, should confirm that every value still comes from the original position.

@@ -2,8 +2,10 @@
  * Describes one compute device taken from the device-list XML that
  * ILibraryAccess.ListComputeDevices returns. Init reads the fixed attributes once: index, id,
  * memory, version, low-precision support, type and, for cuda devices only, the uuid. Free memory
- * and the optimized-memory values are read again on every access by reloading the list and picking
- * the device by its position. For cuda devices with a UUID, and only when the access type's
+ * and the optimized-memory values are read again on every access by reloading the list and finding
+ * this device in it by uuid or, without one, by type and id. The index and the original position
+ * only decide between devices that look alike. A device that cannot be found reports 0 or false.
+ * For cuda devices with a UUID, and only when the access type's
  * namespace contains "Local", the performance state comes from the NVIDIA NVML library through the
  * nested NVML class.
  */
@@ -22,7 +24,17 @@
 
         private ILibraryAccess access;
         /// <summary>
-        /// Later XML lookups use this position, never the Index property.
+        /// The type as the device list gave it. The Type property can be set from outside, so
+        /// lookups in the list compare with this value instead.
+        /// </summary>
+        private string listedType;
+        /// <summary>
+        /// The uuid as the device list gave it, or null if the device has no usable one.
+        /// </summary>
+        private string listedUuid;
+        /// <summary>
+        /// Position in the list at construction. Later lookups use it only as the last resort to
+        /// choose between devices that look alike.
         /// </summary>
         private int xmlIndex;// als index im xml angegeben, kann abweichen!! (null indiziert bei CPU und index in der tatsächlichen Reihenfolge liegt uns hier vor, das vom Attribut index abweichen kann)
 
@@ -41,12 +53,7 @@
             this.access = access;
             this.xmlIndex = xmlIndex;
 
-            var document = new XmlDocument();
-            document.LoadXml(access.ListComputeDevices());
-
-            // Try to find the device node
-            var node = document.SelectNodes("//device").Item(xmlIndex) as XmlElement;
-            Init(node);
+            Init(LoadDevices().ElementAtOrDefault(xmlIndex));
         }
 
         private void Init(XmlElement element)
@@ -60,17 +67,85 @@
             // bool.Parse accepts only "true" or "false", in any case, so a missing attribute
             // throws.
             SupportsLowPrecision = bool.Parse(element.GetAttribute("supports_low_precision"));
-            Type = element.GetAttribute("type");
+            listedType = element.GetAttribute("type");
+            Type = listedType;
             // Devices that are not cuda, or that lack a 40-character uuid, keep UUID as null, and
             // PerformanceState then returns -1.
-            if (!Type.Equals("cuda"))
-                return;
-            if (!element.HasAttribute("uuid"))
-                return;
+            listedUuid = ReadUuid(element);
+            if (listedUuid != null)
+                UUID = Encoding.UTF8.GetBytes(listedUuid);
+        }
+
+        /// <summary>
+        /// Loads the device list and returns all devices in document order.
+        /// </summary>
+        private XmlElement[] LoadDevices()
+        {
+            var document = new XmlDocument();
+            document.LoadXml(access.ListComputeDevices());
+            return document.SelectNodes("//device").Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the uuid of a cuda device, or null for other types and for a uuid that does not
+        /// have 40 characters.
+        /// </summary>
+        private static string ReadUuid(XmlElement element)
+        {
+            if (!element.GetAttribute("type").Equals("cuda"))
+                return null;
             var uuid = element.GetAttribute("uuid");
-            if (uuid.Length != 40)
-                return;
-            UUID = Encoding.UTF8.GetBytes(uuid);
+            return uuid.Length == 40 ? uuid : null;
+        }
+
+        /// <summary>
+        /// Compares the uuids if both sides have one, otherwise type and id.
+        /// </summary>
+        private bool IsThisDevice(XmlElement candidate)
+        {
+            if (candidate.GetAttribute("type") != listedType)
+                return false;
+            var uuid = ReadUuid(candidate);
+            if (listedUuid != null && uuid != null)
+                return uuid == listedUuid;
+            return candidate.GetAttribute("id") == Name;
+        }
+
+        private bool HasSameIndex(XmlElement candidate)
+        {
+            return int.TryParse(candidate.GetAttribute("index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                && index == Index;
+        }
+
+        /// <summary>
+        /// Reloads the device list and returns the element that describes this device now, or null
+        /// if it is no longer listed or cannot be told apart from others.
+        /// </summary>
+        private XmlElement FindCurrentElement()
+        {
+            var devices = LoadDevices();
+            var candidates = devices.Where(IsThisDevice).ToArray();
+            if (candidates.Length <= 1)
+                return candidates.FirstOrDefault();
+
+            // Identical devices without a uuid: the index decides, then the original position.
+            var sameIndex = candidates.Where(HasSameIndex).ToArray();
+            if (sameIndex.Length == 1)
+                return sameIndex[0];
+            var expected = devices.ElementAtOrDefault(xmlIndex);
+            return candidates.Contains(expected) ? expected : null;
+        }
+
+        /// <summary>
+        /// Reads one attribute from the current device list. A device that is not found gives the
+        /// default of T, so 0 or false.
+        /// </summary>
+        private T ReadCurrent<T>(string attribute, Func<string, T> parse)
+        {
+            var element = FindCurrentElement();
+            if (element == null)
+                return default(T);
+            return parse(element.Attributes[attribute].Value);
         }
 
         public int Index { get; private set; }
@@ -89,10 +164,7 @@
                     return 0;
                 }
 
-                var document = new XmlDocument();
-                document.LoadXml(access.ListComputeDevices());
-                // XPath positions start at 1, so xmlIndex 0 selects the first device node.
-                return ulong.Parse(document.SelectSingleNode($"//device[position() = {xmlIndex + 1}]").Attributes["opt_memory_size"].Value);
+                return ReadCurrent<ulong>("opt_memory_size", ulong.Parse);
             }
         }
 
@@ -105,9 +177,7 @@
                     return false;
                 }
 
-                var document = new XmlDocument();
-                document.LoadXml(access.ListComputeDevices());
-                return bool.Parse(document.SelectSingleNode($"//device[position() = {xmlIndex + 1}]").Attributes["opt_memory_enabled"].Value);
+                return ReadCurrent<bool>("opt_memory_enabled", bool.Parse);
             }
         }
 
@@ -115,9 +185,7 @@
         {
             get
             {
-                var document = new XmlDocument();
-                document.LoadXml(access.ListComputeDevices());
-                return ulong.Parse(document.SelectSingleNode($"//device[position() = {xmlIndex + 1}]").Attributes["free_memory"].Value);
+                return ReadCurrent<ulong>("free_memory", ulong.Parse);
             }
         }
 
@@ -146,15 +214,20 @@
 
         /// <summary>
         /// Cuda devices show only their total memory in MB. Other devices show used and total
-        /// memory, and reading FreeMemory reloads the device list. For example, 8589934592 bytes of
-        /// memory with 4294967296 free gives "4096/8192 MB".
+        /// memory, which reloads the device list. For example, 8589934592 bytes of memory with
+        /// 4294967296 free gives "4096/8192 MB". If such a device is not found in the list any
+        /// more, the text says "not available" instead of showing it as fully used.
         /// </summary>
         public override string ToString()
         {
             if (Type == "cuda")
                 return $"{Index}: {Name} ({Memory / 1024 / 1024}MB, v{Version})";
-            else
-                return $"{Index}: {Name} ({(Memory - FreeMemory) / 1024 / 1024}/{Memory / 1024 / 1024} MB, v{Version}) ";
+
+            var element = FindCurrentElement();
+            if (element == null)
+                return $"{Index}: {Name} (not available, v{Version}) ";
+            var freeMemory = ulong.Parse(element.Attributes["free_memory"].Value);
+            return $"{Index}: {Name} ({(Memory - freeMemory) / 1024 / 1024}/{Memory / 1024 / 1024} MB, v{Version}) ";
         }
 
         /// <summary>
